When a player rewrites the friend battle message and then cancels the window, the text is lost: the next open shows the default message again, and everything has to be retyped. Please keep a cancelled message for the rest of the app session and prefill it the next time the window opens, with the character count line marking it as a draft (下書き) until the player changes it. A message that was sent, left blank or never changed from the default should not come back; the default appears then, as today.

The window fills its input in exactly one way: _Open assigns _def to m_inputChat.value every time it runs. The guild chat screen passes res.DefaultMsg for that argument, so whatever the player had typed before is overwritten by the default. The close action has no part in this either; it plays the tap sound and calls close(), and the text in the input is never looked at on the way out.

That matters because this is a window people back out of. It shows a sparring deck next to the message, and a player who notices the wrong deck, or wants to check the chat first, cancels and comes back. A short message is still annoying to type twice on a phone, and nothing warns the player that cancelling throws it away.

Take a default of よろしく. The player replaces it with 三連勝中です！誰か来て, which is eleven characters, and cancels. On the next open today the input holds よろしく again and the count reads （4文字/最大25文字）. With the change the input holds 三連勝中です！誰か来て and the count reads 下書き（11文字/最大25文字）. Once the player types one more character, the prefix goes away and the line reads （12文字/最大25文字）, in the same form as now.

The first choice is where to hold the text. An instance field would be enough if the loaded prefab were always the same object, but I cannot rely on that from here, since the header only says that Open loads the prefab. A static field works in both cases. Writing it to PlayerPrefs would outlive the app, but that creates a stored value somebody has to maintain, and a message from last week is probably not welcome. Session lifetime is what is asked for, and a static string gives precisely that.

Another route would be to let the chat screen own the draft and pass it in place of the default. That would push window behaviour into the caller and change what Open means. Keeping it inside means the existing call, with its three arguments, compiles and works unchanged; the only difference it sees is the prefilled text after an earlier cancel.

The save belongs in m_CloseAction, because that delegate is the shared way of backing out. The cancel button and the Escape handling probably both go through it, so one call covers them, and I put it ahead of close() so the input is read while the window is still intact. If the popup base class can close the window by some other path, that path keeps no draft; this still has to be checked, but it would merely behave as it does today.

Not every text deserves to be kept. If the player cancels without touching the default, storing it would pin an old default over a newer one from the server, so an unchanged text clears the draft instead. A blank or whitespace-only text clears it too. Three spaces, for instance, bring back よろしく next time, as they do now. This also gives the player a simple way to get rid of a draft: empty the field and cancel.

Deciding what counts as unchanged needs some care. Comparing with _def directly would be fragile, because an input component can alter what it is given, for example by applying its own limit or turning null into an empty string. So I assign the default, read the value back, and compare with that. The restored draft is read back in the same manner, which keeps the mark reliable. When a draft is present the input is therefore assigned twice in a row, which is harmless unless something listens for its change events; that is probably not the case here.

Sending has to end the draft's life. In the confirmation handler the window is closed with m_Window.close() directly, not through the close action, so nothing is saved there; but a draft from an earlier cancel would still be sitting in the static field and would reappear after the message has gone out. Clearing it right after SetSendMessage fixes that. Doing it after the hand-over also means that an exception in SetSendMessage leaves the earlier draft alone.

There is one awkward overlap. If closing is animated, Update may keep running for a moment after the player confirms, and an Escape press in that moment could run the close action and store the message that has just been sent. A flag set on sending and reset on each fill prevents it. The reverse order is fine too: if the window is cancelled while the confirmation is still up and the player then confirms, the draft is saved first and dropped afterwards.

The mark is there because a prefilled text that differs from the usual default could be puzzling. I put it in the count label rather than adding a label, as a new serialized field would need a prefab change. The label is already rebuilt every frame, so the mark can follow the text with a plain comparison; typing the draft back exactly brings it back, which is still truthful. The three extra characters need a look in the real layout, in case the label is narrow. The header comment should mention the draft as well, since prefilling is no longer only about the default.

A test should open the window with a default, change the input, cancel, open again and expect the changed text with the 下書き prefix, then alter the text and expect the prefix to go. Further cases should cover cancelling with an unchanged text, cancelling with only spaces, and sending after a restored draft, each expecting the default on the next open. Since the draft is static, such tests have to leave it empty for the next one, for instance by cancelling with a blank input at the end. The existing check that the input is selected does not depend on its text, so it should be unaffected.

@@ -2,7 +2,9 @@
  * Shows the friend battle popup: it prefills a message, lays out four cards from a sparring deck
  * and, once the player confirms, closes and passes the text back to the guild chat screen, which
  * sends it as a friend battle post. Open loads the prefab and _Open fills it, so the view and its
- * button actions are set again on each call.
+ * button actions are set again on each call. A message that was changed but not sent is kept as a
+ * draft when the window is cancelled, and takes the place of the default message on the next open,
+ * until the app ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 
     ChatMenuGuild m_Cmg;
 
+    // The text of a cancelled window, or null when there is nothing to bring back. It is static so
+    // that it does not depend on the same instance being opened again.
+    static string s_Draft;
+
+    // What the input held once the default message was set, and once the draft was put over it.
+    // m_RestoredDraft is null when the window opened with the default message.
+    string m_DefaultText;
+    string m_RestoredDraft;
+
+    // Set once the message is handed over, so that a late cancel does not keep it as a draft.
+    bool m_Sent;
+
     void Awake()
     {
         // Buttons are kept in a map keyed by name strings, which _Open indexes with "CreateButton"
@@ -37,6 +51,9 @@
 
         m_CloseAction = delegate
         {
+            // The cancel button and the Escape key both come through here.
+            KeepDraft();
+
             CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 
             close();
@@ -74,7 +91,58 @@
         EscapeKeyAction();
 
         // Rebuilt every frame, so the count follows each keystroke.
-        m_Count.text = "（" + m_inputChat.value.Length + "文字/最大25文字）";
+        var count = "（" + m_inputChat.value.Length + "文字/最大25文字）";
+        m_Count.text = IsShowingDraft() ? "下書き" + count : count;
+    }
+
+    // True while the input still holds the restored draft as it was.
+    bool IsShowingDraft()
+    {
+        return m_RestoredDraft != null && m_inputChat.value == m_RestoredDraft;
+    }
+
+    void FillMessage(string _def)
+    {
+        m_Sent = false;
+        m_RestoredDraft = null;
+
+        // The values are read back, because the input may alter the text it is given.
+        m_inputChat.value = _def;
+        m_DefaultText = m_inputChat.value;
+
+        if (s_Draft == null)
+        {
+            return;
+        }
+
+        m_inputChat.value = s_Draft;
+        m_RestoredDraft = m_inputChat.value;
+    }
+
+    void KeepDraft()
+    {
+        if (m_Sent)
+        {
+            return;
+        }
+
+        var text = m_inputChat.value;
+
+        // A blank or unchanged message is no draft; the next open shows the default message.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0 || text == m_DefaultText)
+        {
+            s_Draft = null;
+            return;
+        }
+
+        s_Draft = text;
+    }
+
+    void DropDraft()
+    {
+        m_Sent = true;
+        s_Draft = null;
+        m_RestoredDraft = null;
     }
 
 
@@ -91,7 +159,8 @@
         m_Cmg = _chat;
 
 
-        m_inputChat.value = _def;
+        // The default message, or the draft of an earlier cancelled window.
+        FillMessage(_def);
         //デッキ
         UserDetailCardContainer[] cards = new UserDetailCardContainer[4] { 
                     _deck[0].card_param , _deck[1].card_param, _deck[2].card_param, _deck[3].card_param };
@@ -141,6 +210,8 @@
                         // The window closes before the text is handed over; SetSendMessage only
                         // queues it, and the chat table posts it on a later frame.
                         m_Cmg.SetSendMessage(m_inputChat.value);
+                        // A message that went out must not come back on the next open.
+                        DropDraft();
                     })
                     .open();
             }
